Chat drawer images fail silently and sometimes never recover. If reading one image throws partway through a refresh, the half-built list is kept as current and is never retried. If writing a dragged asset's temp file fails, the exception escapes the drag callback. Failures should be reported and retried, not lost.

RefreshChatDrawerAssetsAsync stores the new source list in _chatAssetSources and clears ChatDrawerAssets before it loads each source. If anything inside that loop throws, the catch only traces the brief message. For example, CreateBitmapFromDataUrlAsync could throw on one image. At that point _chatAssetSources already holds the full new list, but the collection holds only the items added before the failure. On every later tick the SequenceEqual check sees an unchanged page and returns at once. The missing images therefore never appear. The state text also keeps whatever it said before, because it is only written after the loop completes.

Take five sources where the third one throws. Today the drawer shows two images and the old count text, and it stays that way until the chat page itself changes. In the catch I want to forget the stored sources, so the next three-second tick rebuilds the list. That rebuild reuses the two items already loaded, because the known dictionary is built from the collection. I also want to write the brief error into the asset state text, so the user sees why images are missing.

Resetting the sources is better than removing the partial items. Keeping what loaded is harmless and makes the retry cheaper. If the script call itself fails before the assignment, the reset changes nothing that matters. A failure that keeps repeating simply retries every tick, and the message stays visible. The finally block that clears _isRefreshingChatAssets stays as it is.

The second gap is in ChatDrawerAssetList_DragItemsStarting. The storage-items provider is an async lambda handed to a void-returning delegate, so it behaves like async void. Its try has only a finally. Creating the temp directory, WriteAllBytesAsync and GetFileFromPathAsync can all throw, for example with UnauthorizedAccessException or IOException. Such an exception escapes the callback and probably brings the app down, and the drop target never receives a file.

In that provider I want a catch that records the crash, as the drop and panel-export failure paths do, and shows the brief message in the status bar. The callback may not run on the UI thread, so the status goes through DispatcherQueue.TryEnqueue, as ChatGptWebView_ProcessFailed already does. The deferral still completes in finally, so the target gets an empty result rather than hanging.

A test should pin two things. A refresh that throws partway must leave the next refresh free to rebuild the list. A failing temp write during a drag must end in a logged error and a status message, not an escaping exception.

@@ -979,7 +979,11 @@
         }
         catch (Exception exception)
         {
+            // Forgetting the sources makes the next tick rebuild the list instead of treating the
+            // half-filled one as current; items already loaded are reused by that rebuild.
+            _chatAssetSources = new List<string>();
             TraceDragBridge("chat drawer assets could not be read: " + GetBriefErrorMessage(exception));
+            UpdateChatDrawerAssetState("Images could not be read: " + GetBriefErrorMessage(exception));
         }
         finally
         {
@@ -1012,6 +1016,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 await File.WriteAllBytesAsync(path, bytes);
                 request.SetData(new List<IStorageItem> { await StorageFile.GetFileFromPathAsync(path) });
+            }
+            catch (Exception exception)
+            {
+                // The provider runs like an async void callback, so nothing may escape it; the drop
+                // then receives no file and the reason is shown instead.
+                RecordCrash("ChatAssetDrag", exception);
+                DispatcherQueue.TryEnqueue(() => ShowStatus(GetBriefErrorMessage(exception), InfoBarSeverity.Error));
             }
             finally
             {
